The live readout for drawing an area cutout works out the same values in several hand-copied versions. The totals of the existing cutouts are summed separately for area and volume targets. The depth value behind a volume is computed three times, each time with assignments that are overwritten before use. The angle at the last placed vertex is computed twice. A correction to one copy can easily miss the others, so area and volume readouts could drift apart. Each of these three calculations should exist once and serve every readout state that needs it, with every displayed value staying as it is today.

UpdateDataDisplay is one large switch over the readout states, and three of its calculations are spelled out again in every state that needs them. The first is the summed length and area of the cutouts already stored on m_oAnnArea. The second is the depth value that a volume readout needs. The third is the angle between the last placed vertex and the mouse. The copies agree today, but nothing in the code keeps them in agreement.

The cutout totals appear in PotentialAreaHover and PotentialVolumeHover. Both loop over m_oAnnArea.Cutouts, add GraphicUtil.GetLength with the flag set to true, add GraphicUtil.GetArea, and then divide the area by pitchRunSlopeFactor. Only the variable names and the shape of the null checks differ. The area case uses m_oAnnArea?.Cutouts, while the volume case nests one null check inside another.

The depth value is the worst of the three, because it appears in the volume hover, the volume polygon case and the volume rectangle case. Each copy first sets the unit to MeasureUnitHelper.DefaultTargetUnit and the conversion to 0, then sets the conversion to Depth, and then overwrites both. None of those early values reaches the result. They suggest a fallback to the default unit that does not actually happen, and a reader has to trace every assignment to find that out.

The angle appears in the area polygon and volume polygon cases. With more than one placed vertex, it is measured at the last placed vertex between the previous vertex and the mouse. With one placed vertex, the reference is a point 10 pixels below that vertex on screen. Both branches project the last vertex in the same way, so even a single copy contains a repeated line.

I give each calculation one private method next to UpdateDataDisplay. SumStoredCutouts returns the two totals, GetVolumeDepth returns the depth value, and GetLastVertexAngle returns the angle. The switch keeps its cases, and each case keeps its own choice of labels and formatting. The states really do differ there, so those lines should stay readable in place.

An alternative is to merge each area case with its volume counterpart and branch on the intent inside. I decide against that for the polygon cases, because they do not measure in the same way. The area case uses GetAreaScaled and LineLengthScaled, while the volume case uses GetArea and LineLength. A merged case would need a condition around almost every measuring call, and it would be easy to swap a scaled value for an unscaled one. Sharing only the parts that are truly identical avoids that risk.

The rectangle side lengths, such as portraitLengthMvr, also stay inline. They are several related results rather than one value, and they are not among the three calculations I am asked to unify. The only thing I take out of the volume rectangle case is its copy of the depth calculation.

The one trap in the angle is the vertex count. Both polygon cases append the mouse point to pdfVerts before they compute the angle, so pdfVerts.Count is one higher than the number of placed vertices at that moment. If GetLastVertexAngle read the count from the list, it would take the mouse point as the vertex. I therefore pass pdfVertCount or pdfVertCountMvp, which are taken before the append, as an explicit argument. The method's summary says that the list may already end with the mouse point.

With two placed vertices, the list holds three items and the placed count is 2. The present code projects index 1 as the vertex and index 0 as the reference, and the new method does the same with pPlacedCount - 1 and pPlacedCount - 2. With one placed vertex the list holds two items. Both versions project index 0 and use the point at Y + 10 as the reference. The method relies on at least one placed vertex, exactly as the inline copies do.

For the depth, take Depth 2, a TargetUnitConversion of 12 and a matching unit whose conversion is 3. The present lines set the conversion to 0, then to 2, then to 12, and end with 2 × 12 ÷ 3 = 8. GetVolumeDepth reads 12 directly and also returns 8. I keep float locals for the depth and the conversion, so the arithmetic keeps the types of the hover copy. I do not turn DefaultTargetUnit into a real fallback, because that would change what happens when no unit matches, and it is a separate decision.

For the totals, two stored cutouts with areas 100 and 50 and a slope factor of 1.25 give 150 ÷ 1.25 = 120 in the present hover cases. SumStoredCutouts also adds first and divides once at the end, so it gives 120 as well. Dividing each cutout separately could change the float rounding, which is why I keep that order. The length is not divided by the slope factor, either now or afterwards. With no stored cutouts, both totals start at 0 and no loop runs.

The null handling needs a short check. The volume hover guards the whole block with m_oAnnArea != null, whereas GetVolumeDepth has no such guard. A state other than DefaultNull is chosen only when the target has a measure, so the volume cases never run without a target. SumStoredCutouts keeps the null-conditional access from the area hover, because it costs nothing and makes the zero totals explicit.

Nothing outside the readout has to change. The new methods are private instance methods, and no existing signature changes. EllipseCutout calls the static FindArea and DoPaint of this class, and neither takes part in these calculations. The summary of UpdateDataDisplay should say where the three values come from, and the explanation of the angle moves to the method that now computes it.

A test should pin the displayed fields rather than the private methods. The useful cases are a hover over an area target and over a volume target with the same two cutouts and a slope factor other than 1, which must show the same length. For volume, the hover, polygon and rectangle states should be checked with a depth unit whose conversion is not 1. For the angle, one placed vertex and two placed vertices should be checked for both intents. Such tests probably need a stand-in for the canvas and the mouse position, so comparing the readout by hand in each state is a sensible first check.

@@ -557,7 +557,9 @@
         /// Builds the four readout fields for the current state. With no target or no measure, the
         /// state stays DefaultNull. The slope factor stays 1 without a target, and every area shown
         /// is divided by it. pdfVerts comes from ClonePDFVerts, and the polygon cases append the
-        /// mouse point to that list.
+        /// mouse point to that list. The totals of the stored cutouts, the depth value for volumes
+        /// and the angle at the last vertex come from the helpers below, so the area and volume
+        /// cases share them.
         /// </summary>
         private void UpdateDataDisplay()
         {
@@ -592,16 +594,7 @@
                     float cutoutPostPreCombinedLength = 0;
                     float cutoutPostPreCombinedArea = 0;
 
-                    if (m_oAnnArea?.Cutouts != null)
-                    {
-                        foreach (List<PolyPointItem> cutoutPoints in m_oAnnArea.Cutouts)
-                        {
-                            cutoutPostPreCombinedLength += GraphicUtil.GetLength(cutoutPoints, true);
-                            cutoutPostPreCombinedArea += GraphicUtil.GetArea(cutoutPoints);
-                        }
-                    }
-
-                    cutoutPostPreCombinedArea = (float)(cutoutPostPreCombinedArea / pitchRunSlopeFactor);
+                    SumStoredCutouts(pitchRunSlopeFactor, out cutoutPostPreCombinedLength, out cutoutPostPreCombinedArea);
 
                     _dataDisplay.UpdateLabels(MeasurementDisplayModeEnum.None);
                     _dataDisplay.UpdateData(new[] { "", "", oAnnMeasure.FormatDistance(cutoutPostPreCombinedLength),
@@ -616,29 +609,8 @@
                     
                     float cutoutPostCombinedArea = 0;                    
                     float cutoutPostCurrLength = 0;
-                    float cutoutPostCurrVol = 0;
-
-                    if (m_oAnnArea != null)
-                    {
-                        if (m_oAnnArea.Cutouts != null)
-                        {
-                            foreach(List<PolyPointItem> cutoutPoints in m_oAnnArea.Cutouts)
-                            {
-                                cutoutPostCurrLength += GraphicUtil.GetLength(cutoutPoints, true);
-                                cutoutPostCombinedArea += GraphicUtil.GetArea(cutoutPoints);
-                            }
-                        }
-
-                        cutoutPostCombinedArea = (float)(cutoutPostCombinedArea / pitchRunSlopeFactor);
-
-                        float depth = m_oAnnArea.Depth;
-                        MeasureUnit unit = MeasureUnitHelper.DefaultTargetUnit;
-                        float conversion = 0;
-                        conversion = m_oAnnArea.Depth;
-                        unit = MeasureUnitHelper.FindMatchingUnit(m_oAnnArea.GetCulturallyInvariantDepthUnit(), MeasureUnitHelper.TargetMeasureUnits);
-                        conversion = m_oAnnArea.Measure.TargetUnitConversion;
-                        cutoutPostCurrVol = (depth * conversion / unit.FirstMeasureUnit.Conversion);
-                    }
+                    SumStoredCutouts(pitchRunSlopeFactor, out cutoutPostCurrLength, out cutoutPostCombinedArea);
+                    float cutoutPostCurrVol = GetVolumeDepth();
 
                     _dataDisplay.UpdateLabels(MeasurementDisplayModeEnum.AreaVolume);
                     _dataDisplay.UpdateData(new[] { "", "", oAnnMeasure.FormatDistance(cutoutPostCurrLength),
@@ -656,20 +628,7 @@
 
                     float area = (float)(GraphicUtil.GetAreaScaled(pdfVerts, oAnnMeasure) / pitchRunSlopeFactor);
 
-                    float angle = 0;
-
-                    // With two or more placed vertices, the angle at the last vertex is measured
-                    // between the previous vertex and the mouse, in screen coordinates. With one
-                    // vertex, the reference is a point 10 pixels below it on screen.
-                    if (pdfVertCount > 1)
-                    {
-                        var projectedPoint = ActiveDocumentCanvas.PDFToScreen(pdfVerts[pdfVertCount - 1].Point);
-                        angle = GraphicUtil.VectorAngle(ActiveDocumentCanvas.PDFToScreen(pdfVerts[pdfVertCount - 2].Point) - projectedPoint, ScreenMousePoint - projectedPoint);
-                    } else
-                    {
-                        var projectedPoint = ActiveDocumentCanvas.PDFToScreen(pdfVerts[pdfVertCount - 1].Point);
-                        angle = GraphicUtil.VectorAngle(new BBPointF(projectedPoint.X, projectedPoint.Y + 10) - projectedPoint, ScreenMousePoint - projectedPoint);
-                    }
+                    float angle = GetLastVertexAngle(pdfVerts, pdfVertCount);
 
                     float currSegmentLength = GraphicUtil.LineLengthScaled(LastPDFVert, PDFMousePoint, oAnnMeasure);
                     
@@ -727,28 +686,9 @@
 
                     float areaMvp = (float)(GraphicUtil.GetArea(pdfVerts) / pitchRunSlopeFactor);
 
-                    var depthMvp = m_oAnnArea.Depth;
-
-                    MeasureUnit unitMvp = MeasureUnitHelper.DefaultTargetUnit;
-                    float conversionMvp = 0;
-                    conversionMvp = m_oAnnArea.Depth;
-                    unitMvp = MeasureUnitHelper.FindMatchingUnit(m_oAnnArea.GetCulturallyInvariantDepthUnit(), MeasureUnitHelper.TargetMeasureUnits);
-                    conversionMvp = m_oAnnArea.Measure.TargetUnitConversion;
-                    var volMvp = (depthMvp * conversionMvp / unitMvp.FirstMeasureUnit.Conversion);
-
-
-                    float angleMvp = 0;
-
-                    if (pdfVertCountMvp > 1)
-                    {
-                        var projectedPoint = ActiveDocumentCanvas.PDFToScreen(pdfVerts[pdfVertCountMvp - 1].Point);
-                        angleMvp = GraphicUtil.VectorAngle(ActiveDocumentCanvas.PDFToScreen(pdfVerts[pdfVertCountMvp - 2].Point) - projectedPoint, ScreenMousePoint - projectedPoint);
-                    }
-                    else
-                    {
-                        var projectedPoint = ActiveDocumentCanvas.PDFToScreen(pdfVerts[pdfVertCountMvp - 1].Point);
-                        angleMvp = GraphicUtil.VectorAngle(new BBPointF(projectedPoint.X, projectedPoint.Y + 10) - projectedPoint, ScreenMousePoint - projectedPoint);
-                    }
+                    float volMvp = GetVolumeDepth();
+
+                    float angleMvp = GetLastVertexAngle(pdfVerts, pdfVertCountMvp);
 
                     float currSegmentLengthMvp = GraphicUtil.LineLength(LastPDFVert, PDFMousePoint);
 
@@ -781,14 +721,7 @@
 
                     float areaMvr = (float)(GraphicUtil.GetArea(portraitMvr) / pitchRunSlopeFactor);
 
-                    var depthMvr = m_oAnnArea.Depth;
-
-                    MeasureUnit unitMvr = MeasureUnitHelper.DefaultTargetUnit;
-                    float conversionMvr = 0;
-                    conversionMvr = m_oAnnArea.Depth;
-                    unitMvr = MeasureUnitHelper.FindMatchingUnit(m_oAnnArea.GetCulturallyInvariantDepthUnit(), MeasureUnitHelper.TargetMeasureUnits);
-                    conversionMvr = m_oAnnArea.Measure.TargetUnitConversion;
-                    var volMvr = (depthMvr * conversionMvr / unitMvr.FirstMeasureUnit.Conversion);
+                    float volMvr = GetVolumeDepth();
 
 
                     float portraitLengthMvr = GraphicUtil.LineLength(pdfVerts[0], new PolyPointItem(pdfVerts[0].Point.X, PDFMousePoint.Y));
@@ -810,6 +743,54 @@
         }
 
         /// <summary>
+        /// Sums the length (flag true) and the area of the target's stored cutouts, then divides
+        /// the summed area by the slope factor. Without stored cutouts, both sums are 0.
+        /// </summary>
+        private void SumStoredCutouts(double pSlopeFactor, out float pLength, out float pArea)
+        {
+            pLength = 0;
+            pArea = 0;
+
+            if (m_oAnnArea?.Cutouts != null)
+            {
+                foreach (List<PolyPointItem> cutoutPoints in m_oAnnArea.Cutouts)
+                {
+                    pLength += GraphicUtil.GetLength(cutoutPoints, true);
+                    pArea += GraphicUtil.GetArea(cutoutPoints);
+                }
+            }
+
+            pArea = (float)(pArea / pSlopeFactor);
+        }
+
+        /// <summary>
+        /// The depth value for FormatVolume: Depth × TargetUnitConversion ÷ the conversion of the
+        /// unit matching the depth unit. The target and its measure must be present.
+        /// </summary>
+        private float GetVolumeDepth()
+        {
+            float depth = m_oAnnArea.Depth;
+            float conversion = m_oAnnArea.Measure.TargetUnitConversion;
+            MeasureUnit unit = MeasureUnitHelper.FindMatchingUnit(m_oAnnArea.GetCulturallyInvariantDepthUnit(), MeasureUnitHelper.TargetMeasureUnits);
+            return depth * conversion / unit.FirstMeasureUnit.Conversion;
+        }
+
+        /// <summary>
+        /// With two or more placed vertices, the angle at the last one is measured between the
+        /// previous vertex and the mouse, in screen coordinates. With one vertex, the reference is
+        /// a point 10 pixels below it on screen. pPlacedCount is passed separately because pVerts
+        /// may already end with the mouse point.
+        /// </summary>
+        private float GetLastVertexAngle(List<PolyPointItem> pVerts, int pPlacedCount)
+        {
+            var projectedPoint = ActiveDocumentCanvas.PDFToScreen(pVerts[pPlacedCount - 1].Point);
+            if (pPlacedCount > 1)
+                return GraphicUtil.VectorAngle(ActiveDocumentCanvas.PDFToScreen(pVerts[pPlacedCount - 2].Point) - projectedPoint, ScreenMousePoint - projectedPoint);
+
+            return GraphicUtil.VectorAngle(new BBPointF(projectedPoint.X, projectedPoint.Y + 10) - projectedPoint, ScreenMousePoint - projectedPoint);
+        }
+
+        /// <summary>
         /// A shape with only straight edges is never reported as crossing here. The base test runs
         /// only when curves are present.
         /// </summary>
